The action that opens the expression creator is always built as not visible, whatever the caller wants, while its enabled state can already follow a model the caller supplies. Screens that show or hide actions by their visible state therefore cannot offer this one. Let a caller supply the visibility as a model too. Existing callers must keep compiling and keep getting the hidden action they get today.

The cause sits in mkAction. It takes enabled from the caller and passes it to the Action unchanged, but it builds the visible model itself as a ConstModel around BoolOption.createFalse(). Neither constructor has a parameter for it, and creatorAction is assigned during construction, so a caller has no way to get an action with a different visible state from this manager. That is an odd asymmetry, since the Action constructor accepts both as models.

I want one further constructor that takes everything the Model-based one takes, plus a visible model at the end. The existing Model-based constructor delegates to it with the constant false, and the constructor with a fixed ExpressionCreatorReturnType delegates to the Model-based one after wrapping its type in a ConstModel. This way the hidden default is stated once and the field assignments live in one body. Copying the assignments into a third constructor would also work, but the default would then have to be repeated at each mkAction call. A settable property on the manager is worse, because the Action receives its visible model when it is created. Simply switching the constant to true is out as well, since it would change the action for every caller.

Take a caller that passes CompsHelper.MODEL_TRUE as enabled, as BarcodeDialog and ChartDataDialog do, with eight arguments. Today its action gets that model for enabled and a constant false for visible; afterwards it gets exactly the same pair, one delegation later. If a caller wants the action shown, there is no argument for it at present and visible stays false. With the new constructor it passes CompsHelper.MODEL_TRUE as the ninth argument too, and mkAction hands that very model to the Action. A changing model is handed over in the same way, so whether the action follows it live depends on Action, which probably treats visible as it treats enabled; that still has to be checked.

Overload resolution stays clear. The two present constructors differ only in their last parameter, and a ConstModel is a Model, so the delegating call picks the Model-based one. The new one has nine parameters and cannot compete with either. Its weak point is that typeM and visible are both Model and adjacent, so swapping them compiles, and the cast in run then throws. I accept that and say in the comment what visible must hold. Several callers turn creatorAction into a toolbar button although it is marked not visible, so the toolbar button probably ignores that state; places that do honour it are the ones that gain.

The comments claiming that there are two constructors and that the action is never visible become false and need rewording. A test should pin down that both eight-argument forms still give an action whose visible model holds false, that the nine-argument form passes its model through untouched, and that a fixed return type still reaches the dialog.

@@ -1,6 +1,6 @@
 /*
  * Builds a toolbar action that opens the expression creator dialog on the current expression and
- * passes an edited result on. Both constructors store their collaborators and the return-type
+ * passes an edited result on. The constructors store their collaborators and the return-type
  * model, then create the procedures and the action. When the action runs, ShowCreatorProc reads
  * the expression and return-type models at that moment, shows the dialog, and hands a changed,
  * non-null result to ExpressionCreatorMM.created. The expression model itself is never written
@@ -36,16 +36,8 @@
 		/// the Model-taking overload.
 		/// </summary>
 		public ExpressionCreatorMgr(Model exprM, ExpressionCreatorMM mm, ParentComp pc, CompsFactory cFactory, Model enabled, Dictionary dict, ExpressionCreatorIntf ecIntf, ExpressionCreatorReturnType type)
+			: this(exprM, mm, pc, cFactory, enabled, dict, ecIntf, new ConstModel(type))
 		{
-			this.creatorMM = mm;
-			this.dict = dict;
-			this.parentComp = pc;
-			this.cFactory = cFactory;
-			this.exprM = exprM;
-			this.ecIntf = ecIntf;
-			this.typeM = new ConstModel(type);
-			this.creatorActionProc = this.doCreateProc();
-			this.creatorAction = this.mkAction(enabled, dict);
 		}
 
 		/// <summary>
@@ -53,6 +45,15 @@
 		/// value must be an ExpressionCreatorReturnType or the cast in run throws.
 		/// </summary>
 		public ExpressionCreatorMgr(Model exprM, ExpressionCreatorMM mm, ParentComp pc, CompsFactory cFactory, Model enabled, Dictionary dict, ExpressionCreatorIntf ecIntf, Model typeM)
+			: this(exprM, mm, pc, cFactory, enabled, dict, ecIntf, typeM, new ConstModel(BoolOption.createFalse()))
+		{
+		}
+
+		/// <summary>
+		/// Like the overload without visible, which keeps creatorAction hidden, but here the
+		/// visibility of the action follows the given model. visible must hold a BoolOption.
+		/// </summary>
+		public ExpressionCreatorMgr(Model exprM, ExpressionCreatorMM mm, ParentComp pc, CompsFactory cFactory, Model enabled, Dictionary dict, ExpressionCreatorIntf ecIntf, Model typeM, Model visible)
 		{
 			this.creatorMM = mm;
 			this.dict = dict;
@@ -62,19 +63,18 @@
 			this.ecIntf = ecIntf;
 			this.typeM = typeM;
 			this.creatorActionProc = this.doCreateProc();
-			this.creatorAction = this.mkAction(enabled, dict);
+			this.creatorAction = this.mkAction(enabled, visible, dict);
 		}
 
 		/// <summary>
 		/// The action gets its own ShowCreatorProc, separate from creatorActionProc; both point at
-		/// this manager and behave the same. The action is never visible because of the constant
-		/// false model, while enabled follows the caller's model.
+		/// this manager and behave the same. The enabled and visible models are handed to the
+		/// action as they are.
 		/// </summary>
-		private Action mkAction(Model enabled, Dictionary dict)
+		private Action mkAction(Model enabled, Model visible, Dictionary dict)
 		{
             ExpressionCreatorMgr temp0 = this;
             Proc action = temp0.doCreateProc();
-            Model visible = new ConstModel(BoolOption.createFalse());
 			ImageOption image = ImageHelper.getImage(IconsFunc.EXPRESSION_CREATOR);
 			return new Action(action, image, Shortcut.createNone(), dict.get(ButtonDictLabelKeys.getExpressionCreator()), enabled, visible);
 		}
